When a clip reaches its end, the media player control rewinds it and leaves it stopped. A view model that wants a background video or a short demonstration clip to repeat has no setting for that, and has to work out when the clip finished and trigger playback again itself.

Add a bindable boolean property called Loop. While it is true, a clip that reaches its end should start again from the beginning for as long as the control is loaded. It should be off by default, so existing screens behave as they do now, and an explicit stop must still stop a looping clip.

The end of a clip is handled in one place, MediaPlayerElement_OnMediaEnded, and all it does is call Stop on the media element. Stop rewinds to the start, so the next play begins at the beginning, but nothing in that handler begins it. The clip therefore always plays once and then sits at its first position.

Repeating from the outside is awkward with what the control offers. The comment at the top says the boolean playback triggers act only on a change to true, and that a bound value has to return to false before it can trigger again. A view model that wants repetition would have to learn that the clip ended, drop its play value and raise it again. The handler gives it no help with the first step, since it only calls Stop. The control already receives the event, so the decision to repeat belongs here, behind one setting.

I add Loop as a dependency property registered in the same form as the neighbouring Ended, with a default of false. It needs no change callback. Unlike a trigger such as Stop, it describes a lasting preference, and the only moment it matters is when the media ends. Reading it in the handler means it can be set before the clip starts or halfway through, and the order in which bindings deliver their values makes no difference. It also means that setting Loop to true after a clip has already finished does not start it; that remains the job of an explicit play, and the property's summary says that setting it never starts anything by itself.

In the handler I keep the Stop call first and unconditional, then call Play on the element when Loop is true. Going through the control's own Play property instead would be wrong: that value may still be true from the first start, in which case writing true again is no change and nothing would happen, and writing to it could also disturb a caller's binding. Talking to the element directly avoids both, and Stop has already put the position back to the start.

One case needs care: the control going away. The media is stopped and closed on unload, and an end event that was already under way could probably still arrive after that. With only a Stop in the handler, that is harmless, but a restart at that point could leave sound playing from a control that is no longer on screen. So the restart also requires IsLoaded, which every WPF framework element provides. The other condition to respect is an explicit stop. Calling Stop on the element does not raise the ended event, so the Stop trigger ends a looping clip without touching Loop, and I put that in a comment at that call because it is the first thing someone using Loop will wonder about.

For exceptions I follow the habit of the file, where failures are traced through SimpleTrace rather than thrown. I wrap only the new restart in a try block. The existing Stop stays outside it, so a screen that never sets Loop gets exactly the handler behaviour it has now, including how a failure in Stop surfaces.

Take a ten-second clip with the control loaded. Under the present lines, the end event at ten seconds calls Stop, and the clip stays at position zero until something plays it. Under the new lines with Loop left false, the same happens. With Loop true, Stop rewinds to zero and Play follows at once, so the clip runs again and the next end event repeats the cycle. If Loop goes back to false four seconds into the third pass, that pass still plays through and then the clip stays stopped.

A test should pin down that Loop defaults to false and that the end event then leaves the element stopped. It should also check that the event restarts a loaded control when Loop is true, that it does not restart an unloaded one, and that raising the Stop trigger during a looping clip keeps it stopped while Loop itself stays true. The comment at the top of the file also describes what happens when media ends, so it has to mention repeating as well.

@@ -4,7 +4,9 @@
  * exception is traced rather than thrown. The boolean playback triggers act only when they change
  * to true, so a bound value must go back to false before it can trigger again. Direct UI events
  * cover the rest: the volume slider, a click that toggles the settings panel, rewinding when the
- * media ends, and stopping and closing the media on unload.
+ * media ends, and stopping and closing the media on unload. Loop is a lasting setting and not a
+ * trigger: it is read when the media ends and decides whether the clip plays again after the
+ * rewind.
  */
 using System;
 using System.Windows;
@@ -102,6 +104,8 @@
             {
                 if (source is ucMediaPlayer ucp && (bool)e.NewValue)
                 {
+                    // An explicit stop does not raise MediaEnded, so a looping clip stays stopped
+                    // even though Loop is still true.
                     ucp.MediaPlayerElement.Stop();
                 }
             }
@@ -175,6 +179,22 @@
             set => SetValue(EndedProperty, value);
         }
 
+        /// <summary>
+        /// When true, the clip starts again from the beginning each time it reaches its end. The
+        /// value is read at that moment, so it can be set before or during playback, and setting
+        /// it never starts, stops or rewinds the media by itself. With the default of false the
+        /// clip stays stopped at its start after it has ended.
+        /// </summary>
+        public static readonly DependencyProperty LoopProperty = DependencyProperty.Register(
+            nameof(Loop), typeof(bool), typeof(ucMediaPlayer), new FrameworkPropertyMetadata(
+                false));
+
+        public bool Loop
+        {
+            get => (bool)GetValue(LoopProperty);
+            set => SetValue(LoopProperty, value);
+        }
+
         public ucMediaPlayer()
         {
             InitializeComponent();
@@ -230,6 +250,21 @@
         {
             // Stop rewinds to the start, so a later play begins from the beginning.
             MediaPlayerElement.Stop();
+
+            try
+            {
+                // The element is played directly, because the Play property may still be true and
+                // would then not trigger again. An end event that arrives after the control was
+                // unloaded must not bring the closed media back to life.
+                if (Loop && IsLoaded)
+                {
+                    MediaPlayerElement.Play();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
         }
     }
 }
